Loading a project's settings from another object, or resetting them to defaults, raises PropertyChanged once for every setting that differs, up to 21 times in a row. Each of those notifications except the last reaches handlers while the settings are only partly updated, so they react to a mixture of old and new values and repeat their work. A bulk copy or reset should announce itself once, after all values are in place, and not at all if nothing differed. Code that changes several settings itself should be able to get the same single notification. Single edits keep notifying immediately.

OnPropertyChanged invokes PropertyChanged on the spot, every time it is called. SetDefaultValues and CopyFrom are plain runs of assignments through the public setters, so each setting that differs produces its own notification between one assignment and the next. The comment on OnPropertyChanged says as much: anywhere from zero to 21 times in a row.

The count is the smaller half of the problem. The event carries EventArgs.Empty, so a handler cannot tell which setting moved and can only look at the object as a whole. In the middle of a bulk operation that whole is inconsistent. I know that the project class subscribes to this event and passes it on as its own change notification, so whatever listens there is probably triggered just as often.

Take a target with AutoWait 500 and GlobalTimeout 60, and copy from a source that has 800 and 90 with everything else equal. Today the handler runs twice. On the first run it reads AutoWait 800 next to GlobalTimeout 60, a pair that neither object ever held. With grouping it runs once, after the last assignment, and reads 800 and 90. Copying an object onto itself raises nothing today and still raises nothing.

The cause is that the notification has no notion of an operation larger than one setter, so that is what I add. A depth counter says whether a group is open, and a flag remembers whether anything inside it changed. OnPropertyChanged sets the flag while the depth is above zero and raises the event otherwise. Since every callback already reports through that one method, none of the 21 callbacks needs different logic, and an edit made outside a group behaves as it does now.

One alternative is to detach or silence the event within CopyFrom and SetDefaultValues and raise it unconditionally afterwards. That would announce a change even when every value was already equal, which would break the present rule that reassigning the current value is a no-op. Another is to bypass the setters and write values directly, but then validation and the parsing of DefaultArgument would have to be repeated elsewhere. Keeping the setters and deferring only the class-wide event avoids both.

I make the grouping public as ChangeTogether, taking an Action, because callers have the same need: the code that upgrades older project data sets more than one setting in turn. An Action is safer than a pair of begin and end calls, since nobody can forget the closing half. It also nests: SetDefaultValues called inside a caller's group only raises the depth to two and back to one, and the single event waits for the outermost group to finish.

Exceptions need care, because setters can throw. Suppose a group sets AutoWait from 500 to 800 and then GlobalTimeout to -1. The second assignment throws ArgumentException before anything is committed for it, but AutoWait really is 800 now. The closing step therefore sits in a finally block: the depth always returns to its earlier value, the one real change is announced, and the exception carries on to the caller. There is no rollback, which matches what a sequence of separate assignments does today, and I say so in the comment. A null source in CopyFrom still fails on its first read, with nothing pending and so no event.

The flag has to be cleared before the event is raised. A handler may itself open another group, and a flag left standing would make that inner group announce a change it never made. Once the depth is back at zero, the closing step can call OnPropertyChanged again and let it take its normal path. The counter is not synchronised; nothing in these members is, so I do not promise thread safety. The two new fields are private, so they should not end up in saved projects, though how the settings are written out still has to be checked.

To keep the assignment lists as they are, I move each into a private method, AssignDefaultValues and AssignFrom, and let the public names wrap them. Signatures stay the same. Several comments become wrong and have to follow: the file header promises the same events as single edits, the GlobalTimeout callback speaks of bulk methods announcing settings, and the summaries on both bulk methods describe the old behaviour.

Tests should pin down one event for a copy with two differing values, with both new values readable inside the handler; none for a reset of an object already at its defaults; one for a nested group; and one for the group that throws, followed by a single edit that notifies immediately, which proves the depth was restored. Subscriptions on an individual setting's IProperty should still fire during a group, since only the class-wide event is held back.

@@ -6,8 +6,8 @@
  * attributes are read back through DefaultOf to seed the constructor and SetDefaultValues, so
  * every default has a single source. Assigning DefaultArgument also parses it into
  * DefaultArguments, which GetArgument consults after the user's command-line arguments. CopyFrom
- * and SetDefaultValues both go through the public setters, so they get the same validation and
- * events as single edits.
+ * and SetDefaultValues both go through the public setters, so they get the same validation as
+ * single edits, but each runs through ChangeTogether and so raises PropertyChanged at most once.
  */
 namespace CefSharpScraper.Project
 {
@@ -55,6 +55,10 @@
         /// </summary>
         public event EventHandler PropertyChanged;
 
+        // How many ChangeTogether calls are open, and whether a setting has changed inside them.
+        private int changeDepth;
+        private bool changePending;
+
         /// <summary>
         /// These DefaultValue literals are read by DefaultOf as the initial and reset values, and a
         /// PropertyGrid also compares against them. The literal's boxed type must match the
@@ -331,8 +335,8 @@
                 data =>
                 {
                     // An equal value skips validation and raises nothing, so reassigning the
-                    // current value is a no-op and bulk methods only announce settings that
-                    // actually differ.
+                    // current value is a no-op and a bulk method that alters nothing stays
+                    // silent.
                     if (data.CurrentValue != data.DesiredValue)
                     {
                         // The check runs before SetAndNotify, so a negative value throws before
@@ -621,11 +625,41 @@
         }
 
         /// <summary>
-        /// Raised once per setting that actually changed, so SetDefaultValues or CopyFrom can raise
-        /// it anywhere from zero to 21 times in a row. The null-conditional call makes it a no-op
-        /// when nothing is subscribed.
-        /// </summary>
-        protected void OnPropertyChanged() => this.PropertyChanged?.Invoke(this, EventArgs.Empty);
+        /// Called once per setting that actually changed. Inside ChangeTogether it only records
+        /// the change; otherwise it raises the event at once. The null-conditional call makes it a
+        /// no-op when nothing is subscribed.
+        /// </summary>
+        protected void OnPropertyChanged()
+        {
+            if (this.changeDepth > 0)
+                this.changePending = true;
+            else
+                this.PropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs several edits as one group: PropertyChanged is raised once when the outermost group
+        /// ends, and only if a setting changed. Edits made before an exception are kept and still
+        /// announced. Subscribers of a single setting's IProperty are not held back.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            this.changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.changeDepth--;
+                if ((this.changeDepth == 0) && this.changePending)
+                {
+                    // Cleared first, so a handler that opens its own group starts clean.
+                    this.changePending = false;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Command-line values win over project defaults. If the user supplied page and
@@ -656,10 +690,15 @@
         /// <summary>
         /// Resets every setting through its public setter. Each default passes its own callback's
         /// check, so this does not throw. Resetting DefaultArgument to "" also nulls
-        /// DefaultArguments whenever the old value differed. A setting added to the class must be
-        /// added here, in CopyFrom and in the constructor.
-        /// </summary>
-        public void SetDefaultValues()
+        /// DefaultArguments whenever the old value differed. PropertyChanged is raised once at the
+        /// end, if any setting was not at its default already.
+        /// </summary>
+        public void SetDefaultValues() => this.ChangeTogether(this.AssignDefaultValues);
+
+        /// <summary>
+        /// A setting added to the class must be added here, in AssignFrom and in the constructor.
+        /// </summary>
+        private void AssignDefaultValues()
         {
             this.AutoWait = DefaultOf<int>(s => s.AutoWait);
             this.GlobalTimeout = DefaultOf<int>(s => s.GlobalTimeout);
@@ -685,11 +724,13 @@
         }
 
         /// <summary>
-        /// Assigns each setting through its setter, so only differing values raise PropertyChanged,
-        /// and copying an object onto itself changes nothing. A null source throws
+        /// Assigns each setting through its setter and raises PropertyChanged once at the end if
+        /// any value differed, so copying an object onto itself raises nothing. A null source throws
         /// NullReferenceException on the first read, before anything is assigned.
         /// </summary>
-        public void CopyFrom(ProjectSettings settings)
+        public void CopyFrom(ProjectSettings settings) => this.ChangeTogether(() => this.AssignFrom(settings));
+
+        private void AssignFrom(ProjectSettings settings)
         {
             this.AutoWait = settings.AutoWait;
             this.GlobalTimeout = settings.GlobalTimeout;
